The pause-menu tests claim to check the three save cards, but they only look at part of the card layout. The overlap check compares card 1 with card 2 and never with card 3. Only slot 3 is tried when checking that the save row follows the chosen card. A zero-sized thumbnail passes the 4:3 ratio check. A card's mouse area, including its caption line, is never checked against the screen edge or the neighbouring cards.

All three cards, every pair of them, and every selected slot should be covered, so layout mistakes cannot pass unnoticed.

The card checks in this test class have holes, and a broken three-card layout could still pass them.

In the card test, the last assertion is `Assert.False(PauseMenuRenderer.CardRect(1).Intersects(PauseMenuRenderer.CardRect(2)))`. That is one pair out of three. Take a layout where card 2 is at (100, 40, 80, 60) and card 3 is at (170, 40, 80, 60). The two overlap by ten columns, yet the test passes because cards 2 and 3 are never compared. The fix is a nested loop over slot pairs a < b, with a message naming both cards, so all three pairs are checked.

The same test calls `menu.SelectSlot(3)` once and asserts that `ItemBounds(menu, context)[0]` equals `CardRect(3)`. Slot 3 is an empty slot in `Context`. Slot 1 is the only one holding a save, and it is never the chosen card in this check. If the renderer placed the save row on the wrong card for slot 1 or 2, nothing would notice. I will loop over slots 1 to 3, select each in turn and compare the first bound to that slot's card. The loop ends on slot 3, so the original case is still covered, and the comment changes from "slot 3" to any chosen slot.

The thumbnail loop checks containment and `4 * thumbnail.Height == 3 * thumbnail.Width`. An empty rectangle such as (x, y, 0, 0) gives 0 == 0 and passes the ratio check. It is also very likely contained, since MonoGame's `Contains(Rectangle)` compares only edges. So a renderer that forgot to size the thumbnail would pass. I will assert a positive width and height before the existing checks and keep the ratio assertion and its 40 × 30 comment as they are.

In `AssertLaidOut`, the Main-phase block builds each card's mouse area. It calls `Inflate(2, 2)`, then adds 20 to the height for the caption line, and checks that no non-save-state row intersects that area. Two things about that area are never checked. It is not checked against the screen, although the item rectangles are, so a bottom card whose caption line runs past `PauseMenu.Height` would pass. It is also not checked against the other cards. If card 1's grown area reached into card 2, a click near their shared edge would belong to two cards, and no assertion would catch it. The header comment says the cards "stay clear of every other row". The intent is clearly that the cards are cleanly hit-testable, and this test only partly enforces that.

I considered pulling the area into a small private helper, `CardArea(slot)`, which keeps the same inflate-by-2 and plus-20 construction. The loop then reads as three checks per slot: the area is on `screen`, it does not intersect the raw `CardRect` of any other slot, and it does not intersect any row outside `MenuSection.SaveState`. For the card-against-card check I compare the grown area to the other card's plain rectangle, not to its grown area. Two grown areas would require a 4-pixel gap between cards, which goes beyond what the mouse needs. One card's claimed area must simply not cover another card. I also move `menu.Items(context)` out of the slot loop, because it was called three times for the same list. The row check now carries a message naming the offending rectangle and card, in the same style as the existing "leaves the screen" and "overlap" messages.

I also considered widening the Main-only guard, since `ShowsThumbnails` is also true in `ConfirmDeleteSlot`. I am not doing that. The confirm rows may well be drawn over the cards on purpose, and the header comment limits this check to the main list. That question needs its own look at the renderer, not a tightening hidden inside this fix.

Here is an example under the present lines. Suppose `CardRect(3)` is (10, 150, 60, 30) on a hypothetical screen 192 pixels tall. Its grown area is (8, 148, 64, 54), which has bottom 202. Nothing in the current code compares 202 with the screen height, so the caption line falls off-screen silently. Under the new lines, `screen.Contains(card)` fails with "card 3 and its caption leave the screen". In a correct layout where every area ends inside the screen and cards sit more than 2 pixels apart, all new assertions hold and the test behaves as before.

The header comment at the top describes what the layout test proves, so I will extend it. The main list's cards, each with its caption line, must stay on the screen, clear of one another and clear of other rows, and the card test covers every slot and pair. The comment inside the old slot loop moves to the helper's summary, which keeps its 2 and 20 pixel figures. Nothing outside the test file changes. The tests call only `CardRect`, `ThumbnailRect`, `ItemBounds`, `SelectSlot` and `Rectangle` members already used here. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the desktop help book, the pause menu's on-screen layout and the input recorder. The
  * layout test walks a SystemMenuController through each phase and asks PauseMenuRenderer for one
  * rectangle per item. It then checks that every rectangle fits on the screen, that no two overlap,
- * and that in the main list the save cards stay clear of every other row.
+ * and that in the main list the save cards, each with its caption line, stay on the screen, clear
+ * of one another and clear of every other row. The card test tries every slot and every pair of
+ * cards rather than just one.
  */
 using KingsValley1.Bootstrap;
 using KingsValley1.Desktop;
@@ -59,16 +61,32 @@
                 Assert.False(bounds[i].Intersects(bounds[j]), $"rows {i} and {j} overlap");
         if (menu.Phase != SystemMenuPhase.Main) return;
         // The mouse takes a card with its line under it before any row.
+        var items = menu.Items(context);
         for (int slot = 1; slot <= 3; slot++)
         {
-            var card = PauseMenuRenderer.CardRect(slot);
-            // Each card grows by 2 pixels on every side and by 20 pixels below for its caption
-            // line, and no row other than a save-state row may touch that area.
-            card.Inflate(2, 2);
-            card.Height += 20;
-            var items = menu.Items(context);
-            Assert.All(bounds.Where((_, i) => items[i].Section != MenuSection.SaveState), b => Assert.False(card.Intersects(b)));
+            var card = CardArea(slot);
+            Assert.True(screen.Contains(card), $"card {slot} and its caption leave the screen");
+            // A card's area must not reach into another card either, or a click near the edge of
+            // one would land on two.
+            for (int other = 1; other <= 3; other++)
+                if (other != slot)
+                    Assert.False(card.Intersects(PauseMenuRenderer.CardRect(other)), $"card {slot} reaches card {other}");
+            // No row other than a save-state row may touch that area.
+            Assert.All(bounds.Where((_, i) => items[i].Section != MenuSection.SaveState),
+                b => Assert.False(card.Intersects(b), $"{b} overlaps card {slot}"));
         }
+    }
+
+    /// <summary>
+    /// The area the mouse gives to a card: the card grown by 2 pixels on every side and by 20
+    /// pixels below for its caption line.
+    /// </summary>
+    private static Rectangle CardArea(int slot)
+    {
+        var card = PauseMenuRenderer.CardRect(slot);
+        card.Inflate(2, 2);
+        card.Height += 20;
+        return card;
     }
 
     [Fact]
@@ -128,18 +146,27 @@
         var context = Context(true);
         var menu = new SystemMenuController();
         menu.Open();
-        menu.SelectSlot(3);
-        // Choosing slot 3 makes the first item's rectangle the third card, so clicks on the save
-        // row follow the chosen card.
-        Assert.Equal(PauseMenuRenderer.CardRect(3), PauseMenuRenderer.ItemBounds(menu, context)[0]);
+        // Choosing a slot makes the first item's rectangle that slot's card, so clicks on the save
+        // row follow the chosen card. Every slot is tried, the saved one and the empty ones.
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            menu.SelectSlot(slot);
+            Assert.Equal(PauseMenuRenderer.CardRect(slot), PauseMenuRenderer.ItemBounds(menu, context)[0]);
+        }
         for (int slot = 1; slot <= 3; slot++)
         {
             var thumbnail = PauseMenuRenderer.ThumbnailRect(slot);
+            // An empty rectangle would pass the ratio check below as 0 = 0, so the thumbnail must
+            // have some size.
+            Assert.True(thumbnail.Width > 0 && thumbnail.Height > 0, $"slot {slot} has an empty thumbnail");
             Assert.True(PauseMenuRenderer.CardRect(slot).Contains(thumbnail));
             // 4 × height equal to 3 × width means a 4:3 thumbnail; for example, 40 × 30 gives 120
             // on both sides.
             Assert.Equal(4 * thumbnail.Height, 3 * thumbnail.Width);
         }
-        Assert.False(PauseMenuRenderer.CardRect(1).Intersects(PauseMenuRenderer.CardRect(2)));
+        // No two cards may overlap, whichever pair is taken.
+        for (int a = 1; a <= 3; a++)
+            for (int b = a + 1; b <= 3; b++)
+                Assert.False(PauseMenuRenderer.CardRect(a).Intersects(PauseMenuRenderer.CardRect(b)), $"cards {a} and {b} overlap");
     }
 }
